The file name proposed when exporting account performance says nothing about the period the figures cover. It holds the account, the kind of export and today's date, so exports of two different periods made on the same day get the same name. The second can overwrite the first, and nobody can tell from the name what a file contains. The proposed name should also state the selected date range, in the same words as the tree title, and must stay a usable file name whatever those words contain. Account, export kind and today's date should stay as they are.

The proposed name comes from BuildFileName, which strings together the account, a label for the summary or per-day export, and DateTime.Now.Date as yyyyMMdd. The only date in it is the day the export is made. That is easily mistaken for the date of the figures, and nothing else in the name corrects the impression.

The dialog does know the period. OnLoad takes PerformanceBase.SelectedDateRange, turns it into text with PerformanceBase.ConvertToShortString and puts it in the tree title. So the user sees the range on screen while choosing what to export, and then loses it the moment a name is suggested. The cause is simply that BuildFileName never asks for the range.

Take account "A", a per-day export made on 20 January 2010, and a range whose short text is, say, "1/5/2010 - 1/9/2010". Today the name is "A_", the per-day label, then "_20100120". Switch the range to "1/10/2010 - 1/16/2010" on the same day and the name is identical. With the new lines the first becomes "A_", the label, "_1-5-2010 - 1-9-2010_20100120", and the second carries "1-10-2010 - 1-16-2010" in that position, so the two no longer collide.

I want the title and the file name to use the same words, so both should get them from one place. A small GetShortDateRange method holds the conversion that OnLoad does inline now, and the title calls it. The title text stays what it is, because the same two PerformanceBase members are read in the same way. ConvertToString, judging by its name, probably gives a longer form. The short form suits a file name better, and it is the one the user has just read above the tree.

The range text cannot go in raw. I don't know every form ConvertToShortString can give: a preset may come out as a phrase and a custom range as two dates, probably in the user's culture. A date with slashes would make the name invalid or turn it into a path. Path.GetInvalidFileNameChars is the right source for what must go, since a list written by hand would likely miss something such as a colon or a control character. Each run of such characters becomes a single hyphen, which reads naturally between date parts.

The dot needs separate treatment. It is legal in a file name, so the framework's list does not include it, yet a culture that writes "05.01.2010 - 09.01.2010" would leave a last dot followed by "2010_20100120". Anything that looks for an extension can take that tail as one, and a save dialog may then fail to add the real extension or replace the wrong piece. Treating the dot as unfit inside this part gives "05-01-2010 - 09-01-2010" and avoids the question. I apply the cleaning only to the range. The account goes into the name exactly as it does now, since changing how accounts are spelled is a different matter.

I considered building the range part from start and end dates formatted as yyyyMMdd, to match the closing date. That would sort nicely, but it depends on how the selected range exposes its bounds, which would have to be checked, and it could state the period differently from the title. Reusing the displayed text avoids both problems. I also keep spaces inside the range, because "1-5-2010 - 1-9-2010" is far easier to read than the same digits joined by hyphens alone.

If the short text is ever null, empty or only blanks, the cleaned part is empty. In that case BuildFileName leaves out both the part and its underscore, and the name is exactly what it is today, with no doubled underscore. Blanks at either end are trimmed before the characters are checked. A preset phrase such as "Last 7 days" passes through untouched, and there the closing date earns its keep, since a relative range only means something together with the day of the export.

Today's date therefore stays last and in its present format. The range goes between the export label and that date, so the beginning of the name also keeps its shape. The range applies to summary and per-day exports alike, because a summary is just as much tied to a period as daily rows are. For that reason the new part sits after the branch that picks the label and not inside either arm of it.

The comments need to follow. The summary on BuildFileName spells out an example that ends with the label and the date, which would no longer be right, and the comment at the top of the file should say that the name carries the range too. The account management code creates this dialog with its parameterless constructor inside a using statement, and nothing about construction changes, so that code needs no attention. What its users will notice is a longer suggested name.

A test should pin down the cleaning first: slashes and dots become hyphens, adjacent unfit characters give one hyphen, a plain phrase is unchanged, and null or blank text gives an empty string. Beyond that, two different ranges on one day should yield different names for the same account and export kind. A range without text should yield the name in its present form, and the title should still show the short text with its slashes or dots intact, since only the file name is cleaned.

@@ -2,9 +2,12 @@
  * Reuses the information dialog's closing and background-write sequence for performance data.
  * InitControl is overridden to place a performance option panel instead. GetExportOption,
  * GetReportMessage and BuildFileName each read that panel to choose between a summary export and a
- * per-day export. The tree title shows the date range currently selected in PerformanceBase.
+ * per-day export. The tree title shows the date range currently selected in PerformanceBase, and
+ * the proposed file name carries the same range, cleaned of characters unfit for a file name.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using GarveRel.PhoenixManagementObjects;
@@ -21,6 +24,12 @@
         /// </summary>
         private Controls.ExportSEMObjectPerfOption performanceOption;
 
+        /// <summary>
+        /// Stands in the file name for characters of the date range that cannot be used there, such
+        /// as the slashes of a date.
+        /// </summary>
+        private const char DateRangeFiller = '-';
+
         public ExportAccountPerformanceDialog()
         {
             InitializeComponent();
@@ -31,7 +40,7 @@
             base.OnLoad(e);
             // Set after base.OnLoad, which creates the tree, so this title replaces any title set
             // there.
-            treeView.Title = SR.Export_Performance_Description(PerformanceBase.ConvertToShortString(PerformanceBase.SelectedDateRange));
+            treeView.Title = SR.Export_Performance_Description(GetShortDateRange());
         }
 
         /// <summary>
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// The campaign argument is not used. Example: account "A" with summary chosen gives "A_",
-        /// then the summary label, "_" and today's date as yyyyMMdd.
+        /// then the summary label, "_", the selected date range, "_" and today's date as yyyyMMdd.
+        /// The date range and the "_" after it are left out when the range has no text.
         /// </summary>
         protected override string BuildFileName(string account, string campaign)
         {
@@ -94,7 +104,51 @@
             {
                 fileName += SR.ExportPerformanceEveryDayFileName + "_";
             }
+            string dateRange = ToFileNamePart(GetShortDateRange());
+            if (dateRange.Length > 0)
+            {
+                fileName += dateRange + "_";
+            }
             return fileName + DateTime.Now.Date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// The selected date range as short text. The tree title and the file name both take it from
+        /// here, so that they name the period in the same words.
+        /// </summary>
+        private string GetShortDateRange()
+        {
+            return PerformanceBase.ConvertToShortString(PerformanceBase.SelectedDateRange);
+        }
+
+        /// <summary>
+        /// Each run of unfit characters becomes one DateRangeFiller. Example: "1/5/2010 - 1/9/2010"
+        /// gives "1-5-2010 - 1-9-2010". A null or blank text gives an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(text.Length);
+            bool lastUnfit = false;
+            foreach (char c in text.Trim())
+            {
+                // A dot is valid, but the text after it could be taken for the file extension.
+                bool unfit = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+                if (!unfit)
+                {
+                    part.Append(c);
+                }
+                else if (!lastUnfit)
+                {
+                    part.Append(DateRangeFiller);
+                }
+                lastUnfit = unfit;
+            }
+            return part.ToString();
         }
     }
 }
